The zoomed-out plot loses the highlighted band when the user moves between the zoomed-out spectrum and interferogram. Showing the interferogram replaces the band limits with its own x range, and ranges reported meanwhile are ignored, so the returning spectrum is marked with limits from the wrong axis. The plot should come back marked with the range last reported for the axis being drawn, including one reported while the interferogram was showing. Interferogram and spectrum limits must never be mixed. Until a range is known for that axis, the whole plot should be marked.

The band exists so that someone looking at the zoomed-out spectrum can see which part of it the main plot covers. At present one pair of numbers, HighLight_Low and HighLight_High, serves both modes. In spectrum mode UpdateHighLight fills the pair; in interferogram mode Update overwrites it with m_view.MinX() and m_view.MaxX(). The two writers mean different things by the same fields, and the last one wins.

The overwrite does no harm while the interferogram stays on screen. It hurts on the way back: the spectrum branch of Update calls UpdateView and then UpdateHighlightedArea(true), which pushes whatever the pair holds. After a visit to the interferogram, that is the interferogram's x extent, drawn on a spectrum axis. It stays that way until UpdateHighLight is called again in spectrum mode.

There is a second half to this. UpdateHighLight does nothing at all unless ShowingZoomOutSpectrum is set, and its comment says so openly: outside spectrum mode the new limits are not stored. So even if I stopped the interferogram from clobbering the pair, a range change reported in the meantime would still be missed, and the returning band would show an older range. Both the storing and the overwriting have to change for the band to be right.

Take an example. In spectrum mode with an ordinary spectrum view selected, UpdateHighLight(1000, 2000) sets the band to 1000 through 2000. The user switches to the interferogram, whose plot runs, say, from 0 to 8191, and Update sets the pair to 0 and 8191. While it is showing, UpdateHighLight(1500, 1800) arrives and is dropped. Back in spectrum mode, Update highlights 0 through 8191 today. With separate storage it highlights 1500 through 1800, and without the intermediate call it highlights 1000 through 2000.

The smallest idea would be to save the pair before entering the interferogram and restore it afterwards. I reject it because this class sees no moment of transition: Update only reads the flags as they stand on each call, so I would have to track the previous mode, and a report arriving in between would still need its own path. It is simpler to treat the reported range as state in its own right and never let the whole-plot band write to it. The values actually shown then become arguments to UpdateHighlightedArea instead of fields.

Storing every report raises the question of which axis it belongs to. The spectrum branch draws whichever view the DisplayView setting selects, and that setting is passed to the same helper that accepts DisplayView.Interferogram, so the zoomed-out plot in spectrum mode can probably be an interferogram as well. If I kept a single reported pair, limits taken on an interferogram axis could still land on a spectrum, which is the same fault by another route. So I keep two remembered ranges, one for the interferogram view and one for all the others, and pick between them by the DisplayView setting both when storing and when drawing.

I considered one remembered range per view, but that would be worse. Switching between two spectrum views carries the band over today, and those views probably share an x axis, so the band should keep carrying over. Splitting only on the interferogram preserves that. If another view turns out to have an x axis of its own, RangeFor is the single place to teach it, and that is worth checking against the full set of views.

Two ranges mean one of them can be empty when it is needed, so the empty case needs an answer. Today the constructor sets both limits to 0, and a first Update in spectrum mode draws a band from 0 to 0, which marks nothing useful. The interferogram branch already has a sensible rule for having no particular range, namely to mark everything from MinX to MaxX. I reuse it, so a remembered range carries an IsSet flag and the fallback is the whole plot. I prefer the flag to testing for zero limits, because 0 can be a perfectly good limit on an x axis.

The order inside Update matters. The present comment on the interferogram branch points out that the extents are read after UpdateView so that they match the data just registered. The fallback in the spectrum branch depends on the same thing, so both go through HighlightWholePlot after UpdateView has run, and the remark about ordering moves to that helper. Both paths keep passing true for the recalculation, and the immediate redraw in UpdateHighLight keeps passing false.

For callers the public surface stays the same. The owning display controller constructs this object, registers traces, forwards settings changes, passes min and max, and calls Update, all with the same signatures. What it will notice is that UpdateHighLight now has an effect in every mode: it always remembers, though it redraws only when the zoomed-out spectrum is showing. In interferogram mode the band on screen still covers the whole range, and a report arriving then causes no redraw.

One assumption needs checking on the calling side. A report is filed under the DisplayView setting at the moment of the call, so the setting has to be changed before the new plot's limits are sent. That is probably the natural order, since the main plot must know its view before it has limits to report. If some path reports first and switches afterwards, the range would be filed under the old axis until the next report.

A test should pin down the round trip first: report 1000 to 2000, show the interferogram, go back, and expect HighLightRegionStart and HighLightRegionStop at 1000 and 2000. A second case should report 1500 to 1800 during the interferogram and expect the band to remain the whole plot until the spectrum returns, then those limits. A third should report only under the interferogram view, select a spectrum view, and expect MinX to MaxX rather than the foreign limits. The last should call Update before any report and expect the whole plot too.

@@ -2,8 +2,10 @@
  * Drives a secondary, zoomed-out line plot that shows either the spectrum or the interferogram,
  * depending on which zoom-out flag the user settings hold. RegisterTraces must supply the data
  * collection before Update runs, because UpdateView converts that collection into plot arrays. In
- * spectrum mode the highlighted band comes from the min/max pair passed to UpdateHighLight. In
- * interferogram mode the band spans the plot's whole x range. OnUserSettingsChange copies the
+ * spectrum mode the highlighted band comes from the min/max pair last passed to UpdateHighLight
+ * for the x axis being drawn, or spans the whole x range if there is none yet. In interferogram
+ * mode the band always spans the plot's whole x range, while pairs passed to UpdateHighLight are
+ * remembered for the return to spectrum mode. OnUserSettingsChange copies the
  * graph colours onto the control and redraws only while a zoom-out view is active.
  */
 using LinePlot;
@@ -18,8 +20,8 @@
         public SecondaryDisplayController(LinePlotControl v)
         {
             m_view = v;
-            HighLight_Low = 0;
-            HighLight_High = 0;
+            m_spectrumRange = new ReportedRange();
+            m_interferogramRange = new ReportedRange();
 
             // Gives the plot finite extents of 0 to 10 on each axis before any data is registered.
             v.SetExtents(0, 10, 0, 10, 0, 10, true);
@@ -37,29 +39,35 @@
             // flag set, Update leaves the plot untouched.
             if (GlobalData.UserSettings().ShowingZoomOutSpectrum)
             {
-                UpdateView(GlobalData.UserSettings().DisplayView);
-                UpdateHighlightedArea(true);
+                RalleLin.DisplayView view = GlobalData.UserSettings().DisplayView;
+                UpdateView(view);
+                ReportedRange range = RangeFor(view);
+                if (range.IsSet)
+                {
+                    UpdateHighlightedArea(range.Low, range.High, true);
+                }
+                else
+                {
+                    HighlightWholePlot();
+                }
             }
             else if (GlobalData.UserSettings().ShowingZoomOutInterferogram)
             {  // update UI and make sure any highlights are off
                 UpdateView(RalleLin.DisplayView.Interferogram);
-                // Read after UpdateView, so the band matches the extents of the interferogram just
-                // registered.
-                HighLight_Low = m_view.MinX();
-                HighLight_High = m_view.MaxX();
-                UpdateHighlightedArea(true);
+                HighlightWholePlot();
             }
         }
 
         public void UpdateHighLight(double minV, double maxV)
         {
+            // Remembered in every mode, so the band is right when the spectrum is shown again.
+            RangeFor(GlobalData.UserSettings().DisplayView).Set(minV, maxV);
+
             if (GlobalData.UserSettings().ShowingZoomOutSpectrum)
             {
-                HighLight_Low = minV;
-                HighLight_High = maxV;
                 // Passes false to UpdateDisplay, unlike Update which passes true. Outside spectrum
-                // mode the new limits are not stored at all.
-                UpdateHighlightedArea(false);
+                // mode the new limits are stored but not drawn.
+                UpdateHighlightedArea(minV, maxV, false);
             }
         }
 
@@ -96,12 +104,25 @@
             GC.KeepAlive(this);
         }
 
-        private void UpdateHighlightedArea(bool reCalculate)
+        // An interferogram has an x axis of its own, so its limits are kept apart from those of
+        // the other views.
+        private ReportedRange RangeFor(RalleLin.DisplayView view)
+        {
+            return view == RalleLin.DisplayView.Interferogram ? m_interferogramRange : m_spectrumRange;
+        }
+
+        // Call after UpdateView, so the band matches the extents of the data just registered.
+        private void HighlightWholePlot()
+        {
+            UpdateHighlightedArea(m_view.MinX(), m_view.MaxX(), true);
+        }
+
+        private void UpdateHighlightedArea(double low, double high, bool reCalculate)
         {
             
             m_view.ShowHighLightedRegion = true;
-            m_view.HighLightRegionStart = HighLight_Low;
-            m_view.HighLightRegionStop = HighLight_High;
+            m_view.HighLightRegionStart = low;
+            m_view.HighLightRegionStop = high;
             m_view.UpdateDisplay(reCalculate);
             GC.KeepAlive(this);
         }
@@ -110,8 +131,23 @@
         /* data members */
         private LinePlotControl m_view = null;
         IDataCollection m_data = null;
-        private double HighLight_Low;
-        private double HighLight_High;
+        private ReportedRange m_spectrumRange;
+        private ReportedRange m_interferogramRange;
+
+        // The x limits last passed to UpdateHighLight for one kind of x axis.
+        private class ReportedRange
+        {
+            public bool IsSet { get; private set; }
+            public double Low { get; private set; }
+            public double High { get; private set; }
+
+            public void Set(double low, double high)
+            {
+                Low = low;
+                High = high;
+                IsSet = true;
+            }
+        }
 
     }
 }
